The degree bounds returned for a UTM rectangle come from its four corners only. A line of constant northing is not a parallel: it bends towards the pole as it nears the central meridian. So when a rectangle straddles the zone's central meridian, its top edge (or its bottom edge in the southern hemisphere) reaches further north or south than any corner. The box is then too small, and an image fetched for that area is cut off along the middle of that side. The bounds should cover the whole rectangle wherever it lies in the zone.

CE_PMinMaxUTMCoords builds four corner points, converts each with UTMtoLatLon and keeps the minimum and maximum longitude and latitude. Its comment justifies this by saying grid lines are not parallel to meridians, "so any corner can hold an extreme latitude or longitude". That is true as far as it goes. It misses the other half of the story: the extreme need not lie at a corner at all. CE_GetPolygonImage depends on the same call. It widens the rectangle by the margin, asks CE_PMinMaxUTMCoords for the degree box, fetches the map image for that box, and returns the box so the image can be placed with DrawKmlImageGE.

Here is the geometry. In transverse Mercator, the northing at a fixed latitude grows with the square of the longitude offset from the central meridian, roughly N sinφ cosφ Δλ²/2. Walk along a line of constant northing and the latitude is therefore highest, in absolute value, on the central meridian, and it falls off symmetrically towards either side. Along a line of constant easting, the longitude offset grows steadily with latitude, so the longitude extremes of a vertical edge do sit at its ends. The corners are therefore enough for longitude. For latitude they are enough only while the rectangle stays on one side of the central meridian. Once it spans the meridian, the top edge in the north and the bottom edge in the south bulge past the corner latitudes.

To put a number on it, take zone 14 north, where the central meridian is at easting 500000 m, near northing 2150000 (about latitude 19.4). Take the rectangle from x 400000 to 600000. At the corners the offset is about 100000 / (6378000 × 0.943) ≈ 0.0166 rad. Then N sinφ cosφ Δλ²/2 comes to roughly 6378000 × 0.313 × 2.77e-4 / 2 ≈ 276 m. So the middle of the top edge lies about 276 m, or about 0.0025 degrees of latitude, north of the box the current code reports. For a narrower rectangle from 490000 to 510000 the gap shrinks with the square of the width, to under 3 m, but it is still a strip that the image leaves out. If the rectangle is instead 480000 to 490000, the meridian is outside it and the top edge's highest latitude is at its x = 490000 end. The corners are exact there, and nothing should change.

I considered two ways to fix this. The first is to add only the two points where the central meridian crosses the horizontal edges. By the argument above, that is exactly where the missing extreme lies, so on its own it would be correct. The second is to sample every edge at regular steps. Sampling does not rely on the symmetry argument being exact over the whole zone and for every datum the grid may use. Its weakness is that the true extreme can fall between two samples. I will do both. Each edge is walked in a fixed number of equal steps, with the corners included. The two central-meridian points are added whenever the meridian lies strictly between the rectangle's x values. The samples cover any smooth bending of the outline, and the meridian points pin down the one extreme the geometry predicts, so nothing depends on where the step boundaries happen to fall.

The central meridian in grid units is 500000 m divided by CE_GetGridToMFact, because the grid is always built in meters and the units only scale. A US-feet setup puts it at about 1640416.67 ft. The test uses Math.Min and Math.Max of xMin and xMax, so a rectangle given with its corners swapped is still handled. The interpolation simply runs the other way. I use a strict comparison because a rectangle whose edge lies exactly on the meridian already has that point as a corner.

The walk goes into a private helper next to UTMtoLatLon. It returns the same four-slot array in the same order: minimum longitude, minimum latitude, maximum longitude, maximum latitude. The step count is a private constant beside KmlNs, with a comment explaining why it exists. I pick 16 steps. Each horizontal edge then gets 17 points plus at most one meridian point. The loop also produces each vertical edge's points and some duplicate corners. That comes to at most 70 conversions per call instead of 4, which is negligible next to fetching map tiles. I compute the last step as exactly xMax and yMax rather than through the interpolation formula, so the far corners are the caller's values and not something off by a rounding error.

CE_PMinMaxUTMCoords keeps its side effect of storing the rectangle in m_area exactly as given, and then returns the helper's result. Its summary currently says the bounds come "from its four corners", and that becomes false, so I reword it. Its other comment says CE_GetPolygonImage relies on the side effect and "restores the value afterwards". That stops being true as well, because of the next change.

In CE_GetPolygonImage, the widened rectangle is currently measured by calling CE_PMinMaxUTMCoords. That overwrites m_area with the widened rectangle, so the method saves m_area in keep beforehand and puts it back afterwards. Once the measuring lives in the helper, CE_GetPolygonImage can call the helper directly and m_area is never touched. The save and restore go away, and the fallback when all four bounds are 0 reads m_area directly. Nothing a caller sees changes: before the call and after it, m_area holds the same rectangle as today. The widened box now gets the full edge walk, and that is the purpose of the fix.

I keep the margin arithmetic as it is. It still uses a[2] - a[0] and a[3] - a[1], and the returned order is still north, south, east, west, built from the box slots 3, 1, 2, 0. The RectLatLng call also stays unchanged. It takes top latitude and left longitude plus extents, and those now come from the larger, correct box.

The edge cases are as follows. For a degenerate rectangle with all four values equal, including the four zeros m_area holds before anything is stored, every sample is the same point. The result is that point's coordinates in all slots, the same as the corner code gave. A rectangle that crosses the meridian gets the two extra points. In the northern hemisphere the top one raises the maximum latitude. In a southern zone the bottom one lowers the minimum latitude, because there the absolute latitude is largest on the meridian. The other meridian point lies on the opposite edge, where it is a local maximum of absolute latitude, so it cannot move that bound.

For callers, the only difference is that the boxes for meridian-straddling rectangles grow to cover the area. The box for the rectangle from 480000 to 490000 easting and 2140000 to 2150000 northing in zone 14 lies wholly west of the meridian. The interior samples fall between corner values, so its bounds match today's to rounding, and an existing check on that call keeps passing.

For the dialogs that read this object, frmKmlTree only uses GetUTMGroundAltitude and CE_GetGridToMFact, so it is untouched. The ordinary WGS84toGrid and UTMtoLatLon conversions are untouched too.

A test should pin down the meridian case. Define zone 14 north in meters and call CE_PMinMaxUTMCoords for the rectangle from 490000 to 510000 easting and 2140000 to 2150000 northing. Then convert the point (500000, 2150000) with UTMtoWGS84 and assert that its latitude is at most the returned maximum and strictly greater than the latitude at (490000, 2150000). A second case should run the same check in a southern zone for the bottom edge. A third should confirm that CE_GetPolygonImage, called with explicit bounds, leaves the rectangle stored by an earlier CE_PMinMaxUTMCoords in place for a later call that passes all zeros.

@@ -46,6 +46,13 @@
         private const string KmlNs = "http://www.opengis.net/kml/2.2";
 
         /// <summary>
+        /// Number of equal steps each edge of a grid rectangle is walked in when its bounds in
+        /// degrees are found. Lines of constant northing bend across the central meridian, so the
+        /// corners alone can miss the rectangle's extreme latitude.
+        /// </summary>
+        private const int EdgeSteps = 16;
+
+        /// <summary>
         /// The grid is always built in meters; values in feet are scaled through CE_GetGridToMFact
         /// before and after each conversion. Until DefineUTM or DefineUTMStr runs, conversions use
         /// zone 14 north on WGS84.
@@ -295,27 +302,14 @@
 
         /// <summary>
         /// Bounds in degrees {minimum longitude, minimum latitude, maximum longitude, maximum
-        /// latitude} of a UTM rectangle, from its four corners.
+        /// latitude} of a UTM rectangle, taken along its whole outline.
         /// </summary>
         public double[] CE_PMinMaxUTMCoords(double xMinUTM, double yMinUTM, double xMaxUTM, double yMaxUTM)
         {
-            // Stores the rectangle as a side effect; CE_GetPolygonImage relies on this and
-            // restores the value afterwards.
+            // Stores the rectangle as a side effect; CE_GetPolygonImage falls back on it when its
+            // own bounds are all 0.
             m_area = new[] { xMinUTM, yMinUTM, xMaxUTM, yMaxUTM };
-            double[] r = { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
-            // All four corners are converted because grid lines are not parallel to meridians, so
-            // any corner can hold an extreme latitude or longitude.
-            foreach (double[] c in new[] { new[] { xMinUTM, yMinUTM }, new[] { xMaxUTM, yMinUTM }, new[] { xMaxUTM, yMaxUTM }, new[] { xMinUTM, yMaxUTM } })
-            {
-                double[] ll = UTMtoLatLon(c[0], c[1]);
-                // ll is {latitude, longitude}, so longitude goes to slots 0 and 2 and latitude to
-                // slots 1 and 3.
-                r[0] = Math.Min(r[0], ll[1]);
-                r[1] = Math.Min(r[1], ll[0]);
-                r[2] = Math.Max(r[2], ll[1]);
-                r[3] = Math.Max(r[3], ll[0]);
-            }
-            return r;
+            return GridRectBounds(xMinUTM, yMinUTM, xMaxUTM, yMaxUTM);
         }
 
         /// <summary>
@@ -353,6 +347,48 @@
             // degrees.
             m_grid.ToWGS84(xUTM * f, yUTM * f, out ll[0], out ll[1]);
             return ll;
+        }
+
+        /// <summary>
+        /// Bounds in degrees {minimum longitude, minimum latitude, maximum longitude, maximum
+        /// latitude} of a grid rectangle, from points along all four edges rather than only the
+        /// corners.
+        /// </summary>
+        private double[] GridRectBounds(double xMin, double yMin, double xMax, double yMax)
+        {
+            // Every edge is walked from corner to corner in EdgeSteps equal steps; the last step
+            // is the far corner itself, so no rounding moves it.
+            List<double[]> pts = new List<double[]>();
+            for (int i = 0; i <= EdgeSteps; i++)
+            {
+                double x = i == EdgeSteps ? xMax : xMin + (xMax - xMin) * i / EdgeSteps;
+                double y = i == EdgeSteps ? yMax : yMin + (yMax - yMin) * i / EdgeSteps;
+                pts.Add(new[] { x, yMin });
+                pts.Add(new[] { x, yMax });
+                pts.Add(new[] { xMin, y });
+                pts.Add(new[] { xMax, y });
+            }
+            // A line of constant northing is farthest from the equator on the central meridian
+            // (easting 500000 m), so when the meridian crosses the rectangle both horizontal
+            // edges are also sampled there, wherever the steps fall.
+            double xCM = 500000 / CE_GetGridToMFact();
+            if (xCM > Math.Min(xMin, xMax) && xCM < Math.Max(xMin, xMax))
+            {
+                pts.Add(new[] { xCM, yMin });
+                pts.Add(new[] { xCM, yMax });
+            }
+            double[] r = { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
+            foreach (double[] c in pts)
+            {
+                double[] ll = UTMtoLatLon(c[0], c[1]);
+                // ll is {latitude, longitude}, so longitude goes to slots 0 and 2 and latitude to
+                // slots 1 and 3.
+                r[0] = Math.Min(r[0], ll[1]);
+                r[1] = Math.Min(r[1], ll[0]);
+                r[2] = Math.Max(r[2], ll[1]);
+                r[3] = Math.Max(r[3], ll[0]);
+            }
+            return r;
         }
 
         private static double[] TMForward(double latDeg, double lonDeg, double lon0Deg, double k0, double fe, double fn)
@@ -850,14 +886,13 @@
         {
             // All four bounds at 0 select the stored rectangle; if nothing was stored yet, it is
             // four zeros.
-            double[] keep = m_area, a = xminUTM == 0 && yminUTM == 0 && xmaxUTM == 0 && ymaxUTM == 0 ? keep : new[] { xminUTM, yminUTM, xmaxUTM, ymaxUTM };
+            double[] a = xminUTM == 0 && yminUTM == 0 && xmaxUTM == 0 && ymaxUTM == 0 ? m_area : new[] { xminUTM, yminUTM, xmaxUTM, ymaxUTM };
             // The margin is a percentage of each side added on both ends. A 1000 by 600 area with
             // 10 percent grows by 100 and 60 on each side, to 1200 by 720.
             double mx = (a[2] - a[0]) * marginPercent / 100, my = (a[3] - a[1]) * marginPercent / 100;
-            double[] box = CE_PMinMaxUTMCoords(a[0] - mx, a[1] - my, a[2] + mx, a[3] + my);
-            // CE_PMinMaxUTMCoords overwrote the stored rectangle with the widened one, so the
-            // rectangle kept before is put back.
-            m_area = keep;
+            // The widened rectangle is measured along its whole outline without being stored, so
+            // the rectangle kept for later calls stays as it is.
+            double[] box = GridRectBounds(a[0] - mx, a[1] - my, a[2] + mx, a[3] + my);
             // The rectangle is given as top latitude and left longitude plus a width in longitude
             // and a height in latitude, all in degrees.
             using (Bitmap bmp = GMapProviders.GoogleSatelliteMap.GetImage(new RectLatLng(box[3], box[0], box[2] - box[0], box[3] - box[1]), zoomLevel))
